The token lists this supplier hands out are its own working lists. A screen that still holds the tokens from one keystroke finds them emptied or refilled as soon as the next text is initialised or suggestions are processed again, and reading them at that moment can throw. Valid strings drawn from the previous suggestions vanish before they are compared.

Lists already retrieved should keep their contents through later calls, and a suggestion run that fails should leave the previous suggestions in place. Callers who want newer results must retrieve them again. Flags, processed text and cursor position should behave as today.

The supplier keeps one list of UI tokens and an array of two auto-suggest lists, and the retrieve methods return those very instances. The comments say so plainly: the live internal list is returned, and the next processing call changes what the caller holds. So a retrieved list is not really a result. It is a window onto working storage that the supplier clears and refills whenever it is used again.

That is awkward for a search box, which is what this class serves. Text changes with each keystroke, so Initialise and ProcessAutoSuggestions are probably called over and over on one supplier while something on screen still refers to the tokens from the previous round. Today Initialise calls Clear on all three lists, and ProcessAutoSuggestions calls Clear on both suggestion lists. If a caller is in the middle of a foreach over one of them, the next step of that loop throws InvalidOperationException, because the list has changed underneath it.

There is a quieter fault in ProcessAutoSuggestions. It clears both lists first and only then passes validStrings on. validStrings is an IEnumerable of string, so it may be a lazy query. If a caller narrows the earlier suggestions by building that query over the list it retrieved last time, the source is already empty by the time anything reads it. The caller gets no candidates and no hint as to why.

Take a concrete sequence. A caller initialises with "heat" and cursor 4, processes some valid strings, and keeps the list from RetrievePropertyTokens; suppose it holds two tokens. It then initialises with "" and cursor 0. Under the present lines the held list drops to a count of 0, since it is the same object that was just cleared. Under the new lines the held list still has its two tokens, while a fresh RetrievePropertyTokens call returns a different, empty list. ProcessedString is "" and CursorPosition is 0 both before and after the change, unless the tokenizer finds tokens in an empty text, and even then the stored values would equal those.

The second sequence is the narrowing one. Suppose the held suggestion list has three tokens and validStrings is a Select over it. Today the two Clear calls run first, so the query yields zero strings. With the new order the query still reads three entries, because the run fills lists of its own and the earlier list is left alone.

The simplest remedy would be to return a copy from each retrieve method. I do not favour it. It would allocate on every retrieval, two retrievals in a row would no longer give the same list, and it would do nothing for an order of work that clears first and computes afterwards. The cause is that storage is reused between runs, so I stop reusing it: every parse and every suggestion run builds new lists, and the supplier's fields move to them when the work is done.

For the suggestions I want the two lists to move together. An array whose slots mean something only through a comment is a poor fit for that, as the slots could be replaced one at a time. A small private class, SuggestionSet, holds PropertyTokens and ComparisonTokens, and one assignment to _suggestions replaces the pair. The members are plain fields because ProcessStringSuggestions takes both lists by ref, and C# does not allow a property to be passed that way. If that method swaps in another instance, the set simply picks it up.

Resetting happens in two places with the same values: the constructor sets them, and Initialise sets them again. Both need to create lists rather than empty them, so I put this in one private method, ResetResults. It creates the lists, sets Complete and Success to false, and sets ProcessedString to "" and CursorPosition to 0. Calling it at the start of Initialise, before the tokenizer runs, keeps an important property: if the tokenizer throws, the supplier shows empty results and not leftovers from an earlier text.

In Initialise the tokenizer then works on a local list. The rule for combining unit tokens stays: only when SetUpAndParseTokens returns true and there is at least one token. ProcessedString and CursorPosition are stored under the same condition. One detail is easy to lose here. When the parse returns false, whatever the tokenizer left in the list can be retrieved today, so I store the local list in that case too. Dropping it might be tidier, but it would be a different behaviour that this work does not call for.

A failing suggestion run does change, and deliberately. At present, if ProcessStringSuggestions throws, the earlier lists are already gone and may be partly refilled. Afterwards the exception still reaches the caller and Complete still stays false, as it is set to false at the top and to true only at the end, but the previous pair remains intact. Old suggestions together with Complete being false are easier to handle than a half-built list. When there is no successful parse or there are no tokens, the earlier pair is still kept, just as now.

The cost is for any caller that retrieves a list once and counts on it refreshing itself. Such a caller has to retrieve again after each call. I think that is the right contract for methods named Retrieve, but it is a visible difference, so the comments on Initialise, ProcessAutoSuggestions and the retrieve methods have to spell it out. Whether some screen binds to one instance for its whole life still needs to be checked before this goes in.

The promise has limits. The returned types remain List, so a caller can still add to or clear the current list and thereby affect the supplier; changing the return type would break callers for a separate concern. The UI token list is also handed to ProcessStringSuggestions as an argument. I expect that method only reads it, but that has to be confirmed, since an addition made there would show up in a list already retrieved. Nor does this make the class safe for use from several threads at once.

Tests should hold on to lists across calls. One retrieves all three, initialises with another text, and checks that the held lists keep their elements in order while new retrievals return other instances. Another processes suggestions twice with different valid strings and checks that the first pair is unchanged. A third passes a lazy query over the previous suggestions and checks that it is read in full.

Two more guard the edges. A validStrings sequence that throws while being enumerated should leave the earlier suggestions retrievable and Complete false. Two retrievals with no call in between should return the same instance, which separates this behaviour from copying on every read. A plain check of "heat" with cursor 4 then confirms that, on a parse that yields tokens, ProcessedString and CursorPosition still carry the input.

@@ -11,14 +11,18 @@
     /// </summary>
     public class StringSearchSupplier : ITokenSupplier
     {
+        /// <summary>
+        /// Tokens of the latest parse. Each parse fills a list of its own, which is then stored here,
+        /// so a list retrieved earlier is never cleared or refilled by a later parse.
+        /// </summary>
         private List<UIToken> _uiTokensList;
         private PropertyRecord _propertyRecord;
         private DataSpec _dataSpec;
         /// <summary>
-        /// Index 0 holds the property tokens and index 1 the suggestion tokens; the retrieve
-        /// methods return these same list instances.
+        /// Property and comparison tokens of the latest suggestion run. Each run fills a new set,
+        /// which replaces this one as a whole once it is ready.
         /// </summary>
-        private readonly List<AutoSuggestToken>[] _asTokensList;
+        private SuggestionSet _suggestions;
         /// <summary>
         /// An empty separator set is handed to both the tokenizer and the auto-suggest processing,
         /// so the two always split the text the same way.
@@ -32,19 +36,13 @@
         {
             _propertyRecord = null;
             _dataSpec = null;
-            _uiTokensList = new List<UIToken>();
-            _asTokensList = new List<AutoSuggestToken>[2];
-            _asTokensList[0] = new List<AutoSuggestToken>();
-            _asTokensList[1] = new List<AutoSuggestToken>();
-            Complete = false;
-            Success = false;
-            ProcessedString = "";
-            CursorPosition = 0;
+            ResetResults();
         }
 
         /// <summary>
         /// Read in a property record and dataspec.  
-        /// Initialise the token supplier with the string in question
+        /// Initialise the token supplier with the string in question.
+        /// Lists retrieved before this call keep their contents; retrieve again for the new results.
         /// </summary>
         /// <param name="propertyRecord"></param>
         /// <param name="dataSpec"></param>
@@ -59,27 +57,23 @@
             _dataSpec = dataSpec;
             // State is reset before parsing so a failed or empty parse never leaves tokens or text
             // from an earlier call.
-            _uiTokensList.Clear();
-            _asTokensList[0].Clear();
-            _asTokensList[1].Clear();
-            Complete = false;
-            Success = false;
-            ProcessedString = "";
-            CursorPosition = 0;
-            // The list is passed by ref, so the tokenizer may replace the list instance as well as
-            // fill it.
-            if (UITokenizer.SetUpAndParseTokens(ref _uiTokensList, stringToParse, cursorPos, Separators))
+            ResetResults();
+            // The parse works on a list of its own. It is passed by ref, so the tokenizer may
+            // replace the list instance as well as fill it.
+            var parsedTokens = new List<UIToken>();
+            var hasTokens = UITokenizer.SetUpAndParseTokens(ref parsedTokens, stringToParse, cursorPos, Separators)
+                && parsedTokens.Any();
+            // Unit tokens are only combined when the parse succeeded and produced at least one token.
+            if (hasTokens)
+                UITokenizer.CombineUnitTokensInParsedList(ref parsedTokens);
+            // The list is stored after a failed parse too, with whatever the tokenizer left in it.
+            _uiTokensList = parsedTokens;
+            // ProcessedString and CursorPosition are only set here, so they stay at "" and 0 when
+            // the parse fails or yields no tokens.
+            if (hasTokens)
             {
-                if (_uiTokensList.Any())
-                {
-                    // Unit tokens are only combined when the parse succeeded and produced at least
-                    // one token.
-                    UITokenizer.CombineUnitTokensInParsedList(ref _uiTokensList);
-                    // ProcessedString and CursorPosition are only set here, so they stay at "" and
-                    // 0 when the parse fails or yields no tokens.
-                    ProcessedString = stringToParse;
-                    CursorPosition = cursorPos;
-                }
+                ProcessedString = stringToParse;
+                CursorPosition = cursorPos;
             }
             Complete = true;
             // Success needs the stored text and cursor to match the input. An empty input with
@@ -107,13 +101,28 @@
         public uint CursorPosition { get; internal set; }
 
         /// <summary>
+        /// Go back to empty results and cleared flags. New lists are created rather than the
+        /// present ones emptied, since a caller may still be holding those.
+        /// </summary>
+        private void ResetResults()
+        {
+            _uiTokensList = new List<UIToken>();
+            _suggestions = new SuggestionSet();
+            Complete = false;
+            Success = false;
+            ProcessedString = "";
+            CursorPosition = 0;
+        }
+
+        /// <summary>
         /// Accepts a list of valid strings to compare against, 
         /// compares those with the last token only (if it exists) 
         /// and generates tokens where there is mismatch with 
         /// the valid strings that should warrant review against 
-        /// the subset of validStrings that partially match (the validated list)
+        /// the subset of validStrings that partially match (the validated list).
+        /// Lists retrieved before this call keep their contents; retrieve again for the new results.
         /// </summary>
-        /// <param name="validStrings"></param>
+        /// <param name="validStrings">May be drawn from the tokens of an earlier run</param>
         public void ProcessAutoSuggestions(IEnumerable<string> validStrings)
         {
             // Complete is false while the suggestion lists are rebuilt and true again afterwards,
@@ -124,10 +133,12 @@
             // than cleared.
             if (Success && list.Any())
             {
-                _asTokensList[0].Clear();
-                _asTokensList[1].Clear();
+                // The earlier set stays in place until the new one is filled, so it survives when
+                // the processing throws.
+                var suggestions = new SuggestionSet();
                 AutoSuggest.ProcessStringSuggestions(list, Separators, validStrings,
-                    ref _asTokensList[0], ref _asTokensList[1]);
+                    ref suggestions.PropertyTokens, ref suggestions.ComparisonTokens);
+                _suggestions = suggestions;
             }
             Complete = true;
         }
@@ -140,9 +151,9 @@
         /// <returns></returns>
         public List<AutoSuggestToken> RetrievePropertyTokens()
         {
-            // The live internal list is returned, so the next ProcessAutoSuggestions call will
-            // change what the caller holds.
-            return _asTokensList[0];
+            // The list belongs to one suggestion run; the next run fills another list and leaves
+            // this one to the caller.
+            return _suggestions.PropertyTokens;
         }
 
         /// <summary>
@@ -152,7 +163,8 @@
         /// <returns></returns>
         public List<AutoSuggestToken> RetrieveSuggestionTokens()
         {
-            return _asTokensList[1];
+            // As with the property tokens, a later run does not touch this list.
+            return _suggestions.ComparisonTokens;
         }
 
         /// <summary>
@@ -161,8 +173,19 @@
         /// <returns></returns>
         public List<UIToken> RetrieveUiTokens()
         {
-            // The live internal list is returned; the next Initialise clears or replaces it.
+            // The list belongs to one parse; the next Initialise stores another list.
             return _uiTokensList;
+        }
+
+        /// <summary>
+        /// The two token lists filled by a single suggestion run, held together so that they are
+        /// always replaced as a pair. They are fields because the auto-suggest processing takes
+        /// them by ref.
+        /// </summary>
+        private class SuggestionSet
+        {
+            public List<AutoSuggestToken> PropertyTokens = new List<AutoSuggestToken>();
+            public List<AutoSuggestToken> ComparisonTokens = new List<AutoSuggestToken>();
         }
     }
 }
